ModifiedBy treats the fixed flag as optional internally, yet callers see only a plain bool. A field that carries no text:fixed attribute and one that explicitly says false both read as false, and once the flag has been set there is no way to return it to "not given". Code that inspects or edits a document therefore cannot keep these cases apart. Callers should be able to tell whether the flag is given, take it back, and create a field from a name together with an optional flag. Existing use of IsFixed must behave exactly as it does today.

The flag is stored as a nullable bool, and the comment on the field says what null stands for: the attribute was not given, and ToString then leaves it out. So the class already keeps three states. The public property narrows them to two. The IsFixed getter returns isFixed.GetValueOrDefault(), which turns null into false, and the comment inside it admits that callers cannot see whether the attribute was present. The setter takes a plain bool, so every assignment leaves the field holding a value.

That loses something in both directions. On the way out, a caller cannot distinguish a field that is silent about fixedness from one that denies it. On the way in, a caller who sets IsFixed once, even to false, has committed the field to writing the attribute. Setting it to false looks like undoing a previous true, but it ends in a third state rather than the starting one.

Two inputs show this. For an element with text:fixed="false", the attribute text is non-empty, so it goes through Util.ParseBoolean and the flag should become false; IsFixed returns false. For an element without the attribute, GetAttribute returns null, the condition fails, the flag stays null, and IsFixed again returns false. With the new property, IsFixedSpecified gives true for the first and false for the second, while IsFixed still returns false for both.

The obvious alternative is to change IsFixed itself to a nullable bool. I reject that because any caller that writes a condition directly on IsFixed would stop compiling, and the type of a public property is not mine to alter for a small addition. A second, nullable property beside IsFixed would work, but then two settable properties with nearly the same name would sit over one field, and readers would have to guess which one to prefer. A read-only question plus an explicit action is easier to understand.

So I add IsFixedSpecified, which simply reports isFixed.HasValue, and ClearFixed, which sets the field back to null. I keep IsFixedSpecified without a setter on purpose. Setting it to false could reasonably mean clearing, but setting it to true on an empty flag would have to invent a value, and I do not want the property to make that choice silently. Giving the flag a value remains the job of IsFixed.

The remaining gap is creation. A caller who already holds an optional setting, say a bool? taken from some configuration, cannot hand it to IsFixed without first checking for null. A public constructor taking the name and a bool? covers that in one step and stores both arguments as they come. I name the parameter isFixed to match the property, so the assignment needs this.isFixed to reach the field. It takes two arguments, so it cannot be confused with the internal constructor that takes only a reader, and the parameterless one stays for everyone who uses it.

An empty attribute deserves a word. The condition in Parse requires a length above zero, so text:fixed="" leaves the flag null just as a missing attribute does. I leave that rule alone, which means IsFixedSpecified reads false for it. The name could suggest that it reports the literal presence of the attribute in the source, so I say in the comment at that spot that missing and empty count alike. The property tells whether the flag has a value, and that is also what decides the output according to the field's own comment.

ClearFixed on a flag that is already null just assigns null again, so calling it twice is harmless and needs no check. After clearing, IsFixed falls back to false through GetValueOrDefault, the same answer a freshly created field gives. A later assignment to IsFixed gives the flag a value again, so nothing about clearing is final.

Some comments have to move along with this. The remark in the getter that callers cannot see the difference would become false, so it now points to IsFixedSpecified. The comment on the field gains the second way of reaching null. The summary of IsFixed should also say that assigning false counts as giving the flag, because that is the easiest thing to misunderstand. A short remarks section on the class describes the three states in one place.

Tests should pin the three states down. A field built with "Editor" and null reports IsFixedSpecified false and IsFixed false, and its text has no text:fixed. The same name with false reports IsFixedSpecified true and IsFixed false, and the attribute is written as false. Setting IsFixed to true and then calling ClearFixed must give the same text as the first case. On the reading side, a missing attribute, an empty one and an explicit false are worth one case each, since the first two must agree with each other and differ from the third.

@@ -12,10 +12,16 @@
     /// <summary>
     /// Represents modification by field.
     /// </summary>
+    /// <remarks>
+    /// The fixed flag has three states: true, false and not given. IsFixed reads and sets the
+    /// first two, IsFixedSpecified tells whether the flag is given at all, and ClearFixed returns
+    /// it to the state of a field without the text:fixed attribute.
+    /// </remarks>
     public class ModifiedBy : Field
     {
         /// <summary>
-        /// Null means the fixed attribute was not given; ToString then leaves it out.
+        /// Null means the fixed attribute was not given, or was taken back with ClearFixed;
+        /// ToString then leaves it out.
         /// </summary>
         private bool? isFixed;
         private string val;
@@ -25,6 +31,17 @@
         /// </summary>
         public ModifiedBy()
         {
+        }
+
+        /// <summary>
+        /// Creates a new ModifiedBy instance with the displayed name and an optional fixed flag.
+        /// </summary>
+        /// <param name="value">The displayed name.</param>
+        /// <param name="isFixed">The fixed flag, or null to leave the flag not given.</param>
+        public ModifiedBy(string value, bool? isFixed)
+        {
+            this.isFixed = isFixed;
+            val = value;
         }
 
         internal ModifiedBy(InternalXmlReader reader)
@@ -40,7 +57,8 @@
 
             string attribute = reader.XmlReader.GetAttribute("fixed", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
 
-            // Only non-empty attribute text is parsed into the flag.
+            // Only non-empty attribute text is parsed into the flag. A missing and an empty
+            // attribute both leave it null, so IsFixedSpecified reads false for either.
             if (attribute != null && attribute.Length > 0)
             {
                 isFixed = Util.ParseBoolean(attribute);
@@ -114,13 +132,13 @@
             return element;
         }
         /// <summary>
-        /// Gets or sets isFixed.
+        /// Gets or sets isFixed. Setting it, also to false, makes the flag count as given.
         /// </summary>
         public bool IsFixed
         {
             get
             {
-                // Null reads as false, so callers cannot see whether the attribute was present.
+                // Null reads as false; IsFixedSpecified tells the two apart.
                 return isFixed.GetValueOrDefault();
             }
 
@@ -128,6 +146,26 @@
             {
                 isFixed = value;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the fixed flag is given. False means that IsFixed only reads as false
+        /// because the flag holds no value.
+        /// </summary>
+        public bool IsFixedSpecified
+        {
+            get
+            {
+                return isFixed.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Takes the fixed flag back, so that it counts as not given until IsFixed is set again.
+        /// </summary>
+        public void ClearFixed()
+        {
+            isFixed = null;
         }
 
         /// <summary>
